The on-attacked trap trait only remembers one guarded card. When it mods a second card, an attack on the first still sets off the counter-attack, but the mod is then stripped from the wrong card, or from no card at all if the second has since been unmodded. Each guarded card should be tracked independently, so that firing on one removes the mod from that one only. Code calling the attack handler directly must now say which card was attacked. Disabling the trait should also release every guarded card; after re-enabling, only newly modded cards are guarded.

The trait keeps its idea of which card it guards in a single field, `_subject`. `DoMod` subscribes `_onAttacked` to the card it is given and then writes that card into the field. The subscription is per card but the memory is not, and the comment beside the assignment admits it: a second `DoMod` overwrites the subject, and `UndoMod` nulls it whichever model is passed. As soon as one trap mods two cards, the two halves disagree.

Say the trap mods card A and then card B, and card X, sitting in a slot, attacks A. A still carries the handler, so it runs, and if X's opt-out tests accept the trap, an attack on X is queued. The next action is `DuelAction_RemoveMods(_subject, _mod)`, and `_subject` is B at that point. B is named for losing a mod whose trap has not fired for it, while A keeps its subscription and can set the trap off again.

The second sequence is worse. The trap mods A, mods B, and then `UndoMod(B)` arrives. The handler is correctly taken off B, but the field becomes null although A is still subscribed. An attack on A now queues the counter-attack followed by `DuelAction_RemoveMods(null, _mod)`. What that action does with a null card I still have to check, but it cannot possibly take the mod off A.

There is a related hole in `Disable`. It unhooks `DoMod`, `UndoMod` and `OnKill` from the trait's own card and clears `_mod`, yet it leaves the `OnAttacked` subscription on whatever card was modded. Because the `UndoMod` hook has just gone, a later undo raised on the trap's card no longer reaches the trait, so nothing here takes that subscription off. A disabled trap can therefore still answer an attack, and it would pass on an empty mod list while doing so.

The handler needs to know which card it was raised for, and the delegate only hands it a `Fight`. The obvious idea is to ask the fight for its defender. The code here only ever reads `fight.Attacker`, and I would rather not rest the fix on what the other side of a fight reports by the time the event is raised. The trait knows the card for certain at the moment it subscribes, so binding the card to the handler there is the sturdier choice.

So I give each `DoMod` call a small private object, `SubjectWatch`, holding the card and a handler that closes over it. The trait keeps these in a list. The handler passes its own card to `OnAttacked`, which uses that argument for the removal. With A and B both modded, an attack on A now queues `DuelAction_RemoveMods(A, _mod)` and B's watch is untouched. After `UndoMod(B)`, an attack on A still names A, since nothing shared has been nulled.

A dictionary keyed by card looks neater, but it would change what happens when the same card is modded twice. Today two `DoMod` calls on A add the handler twice, and one `UndoMod` takes off one of them. A list keeps that balance: each call adds one watch, and each undo finds the last watch for that card and drops only that one. An undo for a card with no watch finds index -1 and returns, which matches the present effect of `-=` with a handler that was never added.

Unsubscribing depends on using a delegate equal to the one that was added. A lambda written afresh in `UndoMod` would not match, so the watch builds its handler once in its constructor and uses that same field in both `Attach` and `Detach`. The other three handlers are still cached in the trait itself, and the comment over them has to be narrowed, because it currently speaks of every handler and of `UndoMod` as a place where they are removed.

`Disable` detaches every watch and empties the list. The consequence is deliberate and worth stating: re-enabling the trait does not bring the old cards back, and a card is guarded again only when `DoMod` runs for it. I considered keeping the watches and reattaching them in `Enable`, but an undo that arrives while the trait is disabled is never heard, so the trap could come back guarding a card that no longer carries its mod. Whether re-enabling leads the rest of the game to raise `DoMod` again is something to check in play.

`_attacker` becomes a local. It is assigned at the start of the handler and used only to decide on and build that one counter-attack, so holding it on the trait buys nothing, and it is the same kind of leftover shared state that causes the main fault. The conditions stay as they are: the attacker must be non-null with a non-null `CurrentSlot`, and its opt-out tests are still walked one at a time. The counter-attack keeps its "Trap" tag and is still queued ahead of the removal.

`OnAttacked` gains the guarded card as its first parameter, which a direct caller would notice. I do not keep the one-argument form, because with several cards guarded it has no correct answer to which of them should lose the mod. The program registers this trait with its factory by type under the name `GCTP_Trigger_OnAttacked`, and neither the class name nor the constructor's empty parameter list changes, so that registration is unaffected.

Tests should pin the order-dependent cases. Mod A then B and attack A: the removal names A, and a later attack on B still fires and names B. Mod both, undo B, attack A: the removal names A rather than null. Mod A twice and undo it once: one attack queues exactly one counter-attack. Finally, mod A and B and disable the trait: attacks on either queue nothing, and after enabling it again only a freshly modded card is answered for.

@@ -1,10 +1,11 @@
 /*
  * When enabled, this trait hooks DoMod, UndoMod and OnKill on its own card. DoMod subscribes to
- * OnAttacked on the modded card and records it as the subject. When the subject is attacked by a
+ * OnAttacked on the modded card and records it as one of the subjects. When a subject is attacked by a
  * card that still sits in a slot, and every one of that attacker's
  * TestCanBeTargetedForCombatOptOut tests accepts this trait's card, the trait queues two actions:
- * an attack from this card on the attacker, tagged "Trap", and then removal of _mod from the
- * subject. OnKill queues destruction of the target it is given.
+ * an attack from this card on the attacker, tagged "Trap", and then removal of _mod from that
+ * subject alone. Disable releases every subject. OnKill queues destruction of the target it is
+ * given.
  */
 using System.Collections.Generic;
 using ALDARO.GameLogic;
@@ -19,51 +20,58 @@
         /// and Disable clears it. It is the mod list handed to DuelAction_RemoveMods.
         /// </summary>
         private List<GameCardModel> _mod = new List<GameCardModel>();
-        private GameCardModel _attacker;
-        private GameCardModel _subject;
         /// <summary>
-        /// Every handler is cached once so that each -= in UndoMod or Disable removes the exact
-        /// delegate instance added by +=.
+        /// One entry for each DoMod that has not been undone yet, oldest first.
+        /// </summary>
+        private List<SubjectWatch> _watches = new List<SubjectWatch>();
+        /// <summary>
+        /// The handlers for this trait's own card are cached once so that each -= in Disable
+        /// removes the exact delegate instance added by +=.
         /// </summary>
         private GameCardModel.TargetedEvent _doMod;
         private GameCardModel.TargetedEvent _undoMod;
-        private GameCardModel.CombatEvent _onAttacked;
         private GameCardModel.TargetedEvent _onKill;
 
         public GCTP_Trigger_OnAttacked()
         {
             _doMod = DoMod;
             _undoMod = UndoMod;
-            _onAttacked = OnAttacked;
             _onKill = OnKill;
         }
 
         public void DoMod(GameCardModel model)
         {
-            model.OnAttacked += _onAttacked;
-            // Only one subject is kept: a second DoMod overwrites it, and UndoMod nulls it
-            // whichever model is passed.
-            _subject = model;
+            // Every call gets its own watch, so any number of cards can be guarded at once.
+            var watch = new SubjectWatch(this, model);
+            watch.Attach();
+            _watches.Add(watch);
         }
 
         public void UndoMod(GameCardModel model)
         {
-            model.OnAttacked -= _onAttacked;
-            _subject = null;
+            // One undo releases one DoMod of the same model. Other subjects are not touched.
+            var index = _watches.FindLastIndex(w => w.Subject == model);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _watches[index].Detach();
+            _watches.RemoveAt(index);
         }
 
-        public void OnAttacked(Fight fight)
+        public void OnAttacked(GameCardModel subject, Fight fight)
         {
-            _attacker = fight.Attacker;
+            var attacker = fight.Attacker;
 
-            if (_attacker != null && _attacker.CurrentSlot != null)
+            if (attacker != null && attacker.CurrentSlot != null)
             {
                 var CanHit = true;
                 // TestCanBeTargetedForCombatOptOut must be non-null here, because
                 // GetInvocationList is called on it directly. Each test runs on its own, since a
                 // plain multicast call would return only the last result. The first false vetoes
                 // the counter-attack.
-                foreach (GameCardModel.TargetedTest test in _attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList())
+                foreach (GameCardModel.TargetedTest test in attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList())
                 {
                     if (test(Model) == false)
                     {
@@ -76,11 +84,11 @@
                 {
                     // The roles are swapped: this trait's card attacks, and the card that attacked
                     // the subject becomes the defender.
-                    var f = new Fight(Model, _attacker);
+                    var f = new Fight(Model, attacker);
                     CurrentDuel.EnqueueAction(new DuelAction_Attack(f, "Trap"));
                     // This is queued right after the counter-attack, so the trap's mod is taken
-                    // off the subject once the trap has fired.
-                    CurrentDuel.EnqueueAction(new DuelAction_RemoveMods(_subject, _mod));
+                    // off the attacked subject once the trap has fired for it.
+                    CurrentDuel.EnqueueAction(new DuelAction_RemoveMods(subject, _mod));
                 }
             }
         }
@@ -111,7 +119,40 @@
             Model.UndoMod -= _undoMod;
             Model.OnKill -= _onKill;
 
+            // UndoMod is no longer hooked, so the subjects have to be released here.
+            foreach (var watch in _watches)
+            {
+                watch.Detach();
+            }
+            _watches.Clear();
+
             _mod.Clear();
+        }
+
+        /// <summary>
+        /// Ties one modded card to the OnAttacked handler placed on it. The handler is cached so
+        /// that Detach removes the exact delegate instance added by Attach.
+        /// </summary>
+        private class SubjectWatch
+        {
+            public readonly GameCardModel Subject;
+            private readonly GameCardModel.CombatEvent _handler;
+
+            public SubjectWatch(GCTP_Trigger_OnAttacked owner, GameCardModel subject)
+            {
+                Subject = subject;
+                _handler = fight => owner.OnAttacked(subject, fight);
+            }
+
+            public void Attach()
+            {
+                Subject.OnAttacked += _handler;
+            }
+
+            public void Detach()
+            {
+                Subject.OnAttacked -= _handler;
+            }
         }
     }
 }
